The colour-walk tests only ever look at a single tick. They set a colour at one corner, run the colour timer once and check the next colour. Nothing shows that ticking on keeps the colour on the cube's edges, turns every corner in the right order, and comes back to where it began. Nothing shows the grey fallback rejoins the walk, or that freeze holds over more than one tick. Drift or a stuck corner over many ticks would go unnoticed. The tests should follow the walk round a whole lap, step by step.

The colour walk is checked today by a table of seven rows in ColourWalksTheCubeEdgesAndFallsBackOffThem. Each row sets a starting colour, calls timer1_Tick once and compares the result and the saved settings fields 5 to 7. Six rows sit at a corner, one for each way the moving channel can pass its limit, and one sits mid-edge. Then a grey of 100,100,100 falls back to the default line. That pins each branch in isolation. It says nothing about what happens when the ticks follow one another, which is the only way the clock ever runs.

The rows do tell me enough to work out the whole walk. A rising channel gains 8 per tick. On the tick that would take it past 255 it is set to 255, and the next channel starts falling from 247, as 255,248,0 going to 247,255,0 shows. A falling channel loses 8. On the tick that would take it below 0 it is set to 0, and the next channel starts rising at 8, as 0,7,255 going to 8,0,255 shows. From a corner such as 0,247,255 the falling green goes 247, 239 and on down to 7 in 30 ticks, and the 31st turns the corner to 8,0,255. The rising red then goes 8 up to 248 in 30 ticks, and the 31st gives 255,0,247. So every edge takes 31 ticks and a lap of six edges takes 186. The corners come in the order 8,0,255, then 255,0,247, 255,8,0, 247,255,0, 0,255,8 and back to 0,247,255. Each of those hand-offs is one of the table's rows, so I am not guessing at any branch.

I also checked that a lap never lands exactly on 0 or 255 before a turn. The falling values are 247 minus multiples of 8, ending at 7 and then -1. The rising values are 8 plus multiples of 8, ending at 248 and then 256. The table never shows what exactly 8 minus 8 or 247 plus 8 would do, and this path never asks. A lap test built on it only relies on behaviour the table already fixes.

The entry to the lap needs the same care. Starting at 0,255,100 on the rising blue edge, blue goes 100, 108 and on to 252 after 19 ticks. The 20th tick would give 260, so blue stops at 255 and green drops to 247. That lands on the corner 0,247,255, whatever the starting offset was. After that the path is fixed. Under the present lines nobody ticks past the first step from 0,255,100, which is the 0,255,108 row. The new test goes on to 0,247,255 after 20 ticks and back to 0,247,255 after 186 more.

I want a per-tick check as well as the corner checks, so that a wrong value in the middle of an edge is caught where it happens. Two properties hold on every tick. The first is that the colour stays on an edge: some channel is 255, some channel is 0, and none leaves 0 to 255. The second is that no channel moves more than 8 in one tick. At a corner the rising channel moves only 7, from 248 to 255, and the other drops 8, so 8 is the right bound. A small OnEdge helper beside Colour expresses the first property, and a Math.Abs comparison against the previous colour expresses the second. Grey 100,100,100 is not on an edge by that helper, which fits the fallback the existing test already describes.

At each corner the test also reads the settings line, fields 5 to 7. That follows the pattern the table rows use, and it shows the saved colour tracks the walk at each turn, not only after one tick. It costs 186 file writes over a lap, which is nothing next to the form's other work in these tests.

The lap length belongs in one place. I put a constant beside the settings file path, with a comment on why it is 6 times 31. That way the lap test, its per-edge count of lap / 6, and the freeze check all share it. I keep the file's lowercase field naming for it. A second run of Tick(form, lap) after the stepped lap checks that the walk is periodic without the per-step asserts. This catches a slow drift that only shows up on the second time round.

Stepping many ticks needs a loop. The per-step test wants Call in its own loop so it can look at each colour. The freeze check and the fallback check only care about where the colour ends up. So I add a Tick helper next to Call that runs timer1_Tick a given number of times. I considered letting the real timer run and sleeping, but the header explains why handlers are called directly: each step can be checked on its own. I keep that approach and extend the header comment to say the handler is also looped over whole laps.

The grey fallback is only checked through the saved line today. After that tick I add two checks. First, the form's own fields hold 0,255,200, so the fallback is in the state as well as in the file. Second, the walk picks up from there. Blue goes 200, 208 and on to 248 in six ticks, and the seventh turns the corner to 0,247,255. The fallback line writes the default boxes, 0 and 0 for the first two. FreezeHoldsTheColourUntilUnchecked already starts from boxes 0,0 and sees 0,255,100 step to 0,255,108, so those boxes do not stop the walk.

FreezeHoldsTheColourUntilUnchecked holds the colour for one tick only. A freeze that leaked after a few ticks, or only at a corner, would pass. After the single-tick check I run a full lap with the box checked and expect 0,255,100 still. A moving colour from there would be at 0,255,96 after 186 ticks, not 0,255,100. The rest of that test is untouched: the saved index 4 is still "1", and unchecking still gives 0,255,108.

The new lap test starts from the same settings line as the table test, "1,1,1,1,0,0,255,200,50". Every row in that table already walks normally with those boxes, so the lap runs under conditions the file has already shown to be plain walking. I avoid the settings where unchecking a box zeroes a channel, because that behaviour is a separate test and would change the path.

No existing assertion is dropped or loosened. The table, the grey line check, the freeze and unfreeze checks and the saved-field checks all stay. The new checks only add ticks and conditions after or beside them. The test runs one lap of per-tick checks and one plain lap, 392 handler calls in all. That is fast because nothing waits on a timer, and End still stops both timers afterwards.

What the tests now pin down: the walk only ever moves between cube edges; a lap is exactly 186 ticks; the corners come in a fixed order; the saved colour matches at each corner; the fallback colour is a real start on the walk; and freeze holds for a whole lap.

@@ -3,7 +3,8 @@
  * fields and handlers by reflection, and check the settings line it writes beside the executable.
  * Each test creates the form with Start, which first replaces the settings file, and ends with
  * End, which stops both timers before disposing. Timer handlers are invoked directly instead of
- * waited for, so each step of the colour walk and each timeout can be checked one tick at a time.
+ * waited for, so each step of the colour walk and each timeout can be checked one tick at a time,
+ * and the colour handler can be run a whole lap of the walk in a loop to follow it round the cube.
  * Xlib calls create and query a native window for the task bar test.
  */
 using System;
@@ -30,6 +31,13 @@
 		private static readonly string folder = Path.GetDirectoryName(typeof(Form1).Assembly.Location);
 		private static readonly string settingsFile = Path.Combine(folder, "checkboxesstate.txt");
 
+		/// <summary>
+		/// Ticks in one lap of the colour walk. From a corner such as 0,247,255 the falling channel
+		/// takes 30 steps of 8 down to 7 and one more to turn the corner, and a rising one 30 steps
+		/// from 8 up to 248 and one more, so each of the six edges takes 31 ticks.
+		/// </summary>
+		private const int lap = 6 * 31;
+
 		// Shows a Form1 as Program.Main does: Load runs, then the first paint.
 		private static Form1 Start(string settings)
 		{
@@ -74,6 +82,14 @@
 			typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
 		}
 
+		// Runs the colour timer's handler a number of times in a row, as that many intervals
+		// passing would.
+		private static void Tick(Form1 form, int count)
+		{
+			for (int i = 0; i < count; i++)
+				Call(form, "timer1_Tick");
+		}
+
 		private static T Find<T>(Form1 form, string name) where T : Control
 		{
 			// Only the form's direct children are searched, so a control nested inside a panel or
@@ -91,6 +107,21 @@
 		private static int[] Colour(Form1 form)
 		{
 			return new int[] { Get<int>(form, "red"), Get<int>(form, "green"), Get<int>(form, "blue") };
+		}
+
+		// True when the colour lies on one of the cube edges the walk follows: every channel within
+		// 0 to 255, one of them at 255 and another at 0.
+		private static bool OnEdge(int[] colour)
+		{
+			bool full = false, empty = false;
+			foreach (int channel in colour)
+			{
+				if (channel < 0 || channel > 255)
+					return false;
+				full |= channel == 255;
+				empty |= channel == 0;
+			}
+			return full && empty;
 		}
 
 		private static string[] Saved()
@@ -229,6 +260,54 @@
 				SetColour(form, 100, 100, 100);
 				Call(form, "timer1_Tick");
 				Assert.Equal("0,0,1,0,0,0,255,200,50", string.Join(",", Saved()));
+				// The walk picks up from the fallback colour: blue rises 200, 208 ... 248 over six
+				// ticks and the seventh turns the corner onto the falling green edge.
+				Assert.Equal(new int[] { 0, 255, 200 }, Colour(form));
+				Tick(form, 7);
+				Assert.Equal(new int[] { 0, 247, 255 }, Colour(form));
+			}
+			finally { End(form); }
+		}
+
+		[Fact]
+		public void ColourGoesRoundAllSixEdgesAndComesBackAfterOneLap()
+		{
+			Form1 form = Start("1,1,1,1,0,0,255,200,50");
+			try
+			{
+				// Blue rises 100, 108 ... 252 over 19 ticks and the 20th turns the first corner.
+				SetColour(form, 0, 255, 100);
+				Tick(form, 20);
+				Assert.Equal(new int[] { 0, 247, 255 }, Colour(form));
+				// The corner reached at the end of each edge, in the order the walk takes them.
+				int[][] corners =
+				{
+					new int[] { 8, 0, 255 },
+					new int[] { 255, 0, 247 },
+					new int[] { 255, 8, 0 },
+					new int[] { 247, 255, 0 },
+					new int[] { 0, 255, 8 },
+					new int[] { 0, 247, 255 },
+				};
+				int[] last = Colour(form);
+				foreach (int[] corner in corners)
+				{
+					for (int i = 0; i < lap / 6; i++)
+					{
+						Call(form, "timer1_Tick");
+						int[] now = Colour(form);
+						// Every step stays on an edge and moves no channel by more than 8.
+						Assert.True(OnEdge(now), string.Join(",", now));
+						for (int k = 0; k < 3; k++)
+							Assert.True(Math.Abs(now[k] - last[k]) <= 8, string.Join(",", last) + " to " + string.Join(",", now));
+						last = now;
+					}
+					Assert.Equal(corner, last);
+					Assert.Equal(string.Join(",", corner), string.Join(",", Saved(), 5, 3));
+				}
+				// A second lap without the step checks lands on the same corner again.
+				Tick(form, lap);
+				Assert.Equal(new int[] { 0, 247, 255 }, Colour(form));
 			}
 			finally { End(form); }
 		}
@@ -269,6 +348,10 @@
 				Click(checkBox5);
 				SetColour(form, 0, 255, 100);
 				Call(form, "timer1_Tick");
+				Assert.Equal(new int[] { 0, 255, 100 }, Colour(form));
+				// A whole lap of ticks, which would carry a moving colour well round the cube, still
+				// leaves it where it was.
+				Tick(form, lap);
 				Assert.Equal(new int[] { 0, 255, 100 }, Colour(form));
 				// Index 4 of the settings line records this freeze box.
 				Assert.Equal("1", Saved()[4]);
